Predatory Instincts says nothing when its settings cannot work as written. A maximum stack total that rounds below 1 silently becomes 1, and a zero or negative duration still grants buffs. Players tuning the config need a log warning explaining this, without one on every crit.

Hit computes the stack limit as Mathf.Max(1, Mathf.RoundToInt(total)), so any total that rounds below 1 is replaced by 1 with no trace. The Duration total goes straight into AddTimedBuff, multiplied by the proc coefficient, and nothing remarks on a total of zero or less. In both cases somebody who sets a value to 0 sees behaviour that does not match the config and has no clue why.

I want the warning in Hit, because these totals depend on n, the count for the attacker. A check in Init would see no real item count, and a negative per-stack value can make a total bad only at higher counts. Hit can run very often, though, so a plain log call would flood the console. Remembering each setting together with its value gives one line per distinct bad total, even when two holders with different counts alternate; a single last-warned value would flip back and forth between them. UnityEngine is already imported, so its Debug.LogWarning is enough.

Take a Maximum Buff Stacks total of 0 with a count of 1. Today max is 1, the first qualifying crit adds a stack, the next clears and re-adds it, and nothing is logged. Afterwards the buffs are handled identically, but the first such crit also logs that the setting comes to 0 with 1 held and that a limit of 1 is used. With a Duration total of 3 and a coefficient of 0.5, the buff gets 1.5 seconds both before and after, with no warning.

I leave ordinary rounding quiet: a total of 2.5 still lands on a nearby whole number, which the summary already documents, and fractional per-stack values may be deliberate. A test should pin down that totals of 0 and 0.5 each warn once over repeated crits, that a total of 1 stays silent, that a Duration of 0 or less warns once per value, and that the stacks and durations granted do not change. The summary on Hit should mention the warnings too.

@@ -16,6 +16,8 @@
 namespace Tweaks.Items.Uncommon {
 internal static class PredatoryInstincts {
  static UncommonConfig c;static BuffDef speed;
+ // Setting and value pairs already warned about, so a bad setting is logged once and not per crit.
+ static readonly System.Collections.Generic.HashSet<string> warned=new System.Collections.Generic.HashSet<string>();
  internal static void Init(){
   c=new UncommonConfig("Predatory Instincts","AttackSpeedOnCrit");
   c.Pair("Critical Chance (%)",5,0,"Critical chance. Vanilla: 5%, no stacking.");c.Pair("Attack Speed Per Buff (%)",12,0,"Attack speed per buff stack. Vanilla: 12%.");
@@ -33,7 +35,19 @@
  /// Hits with no proc coefficient never grant buffs, and the duration scales with the coefficient,
  /// so a 0.5-coefficient hit gives 1.5 seconds at the default 3. At the cap, all timed stacks are
  /// cleared and max fresh ones are added, which refreshes the set instead of exceeding it. max is
- /// rounded and never below 1.
+ /// rounded and never below 1. A limit raised to 1 or a duration of 0 or less is logged as a warning.
  /// </summary>
- static void Hit(DamageReport r){CharacterBody a=r.attackerBody;int n=c.Count(a);if(n==0||!r.damageInfo.crit||r.damageInfo.procCoefficient<=0||!UncommonItemSupport.Roll(c.Total("Trigger Chance (%)",n),a))return;int found=a.GetBuffCount(speed),max=Mathf.Max(1,Mathf.RoundToInt(c.Total("Maximum Buff Stacks",n)));if(found>=max){a.ClearTimedBuffs(speed);for(int i=0;i<max;i++)a.AddTimedBuff(speed,c.Total("Duration",n)*r.damageInfo.procCoefficient);}else a.AddTimedBuff(speed,c.Total("Duration",n)*r.damageInfo.procCoefficient);}
+ static void Hit(DamageReport r){
+  CharacterBody a=r.attackerBody;int n=c.Count(a);
+  if(n==0||!r.damageInfo.crit||r.damageInfo.procCoefficient<=0||!UncommonItemSupport.Roll(c.Total("Trigger Chance (%)",n),a))return;
+  float limit=c.Total("Maximum Buff Stacks",n),duration=c.Total("Duration",n);
+  int found=a.GetBuffCount(speed),rounded=Mathf.RoundToInt(limit),max=Mathf.Max(1,rounded);
+  if(rounded<1)WarnOnce("Maximum Buff Stacks",limit,n,"a limit of 1 is used instead");
+  if(duration<=0)WarnOnce("Duration",duration,n,"buffs are granted with no time to run");
+  if(found>=max){a.ClearTimedBuffs(speed);for(int i=0;i<max;i++)a.AddTimedBuff(speed,duration*r.damageInfo.procCoefficient);}
+  else a.AddTimedBuff(speed,duration*r.damageInfo.procCoefficient);
+ }
+ static void WarnOnce(string setting,float value,int n,string effect){
+  if(warned.Add(setting+"="+value))UnityEngine.Debug.LogWarning("Predatory Instincts: \""+setting+"\" comes to "+value+" with "+n+" held; "+effect+".");
+ }
 }}
